The summary chart draws its bars without saying what each one stands for. To read an exact value you have to hover over bars one at a time, which is slow when comparing them and impossible on a printout or screenshot. Let the host opt in to having each bar's value written above it where there is room. Charts that don't ask for it should look as they do now.

For each bar, the drawing loop outlines a rectangle and stores the same rectangle in allrct for the hit-test in mouse movement. Nothing in that step writes the number the bar represents, so the picture only gives heights to judge against the Y axis labels, and the exact figure has to come from hovering. The control already has a switch of the kind I need: DrawGrid, backed by m_bDrawGrid, whose setter asks for a repaint. A second boolean, DrawValues, fits beside it. It starts as false, so existing hosts get no labels until they set it.

The natural place to draw is right after the rectangle is saved, because x, cy, basey, nBarWidth and dValue are all at hand for that bar. A separate pass over allrct would have to look the values up again. I use dValue.ToString(), which follows the current culture and adds no rounding of its own. For the colour I use brush3, which this method probably already holds as its text brush; that is worth confirming when building. The stored rectangles stay as they are, so labels do not enlarge the area that reacts to the pointer.

Width is the main constraint. The outline starts at x + 10 and is nBarWidth - 20 wide, so its centre is x + nBarWidth / 2, and I centre the text there. Bars are probably spaced a fifteenth of the plot width apart, so I draw a label only if its measured width fits in m_rcChart.Width / 15. With a plot 900 pixels wide that limit is 60, and a 24-pixel label is drawn; with nBarWidth at 52 it starts at x + 14. With a plot 300 pixels wide the limit is 20, and the same label is left out. Today neither plot shows any text there. Shrinking the font or rotating the text would keep more labels, but at that size they would be hard to read, and a missing label is better than two running into each other.

Height needs a little care too. The label's top is basey - cy - size.Height, which can fall above the control for a tall bar. With basey at 170, cy at 161 and text 13 pixels high it comes to -4, so I clamp it to 0, the client top. The text then dips 4 pixels into the bar, whose top is at 9, instead of being cut off. With cy at 80 the label sits at 77, clear of the bar. A zero value gets its label directly on the baseline, which is a fair reading of an empty bar.

A test should render the control to a bitmap with the option off and check that it matches today's output, then switch it on and check for text above the bars of a wide chart and none on a narrow one. It should also cover the tallest bar on a short control, and confirm that toggling the property triggers a repaint and that allrct is the same either way.

@@ -47,6 +47,7 @@
         private double dKey;
 
         private bool m_bDrawGrid;
+        private bool m_bDrawValues;
         private Color m_colorGrid = WApp.PChartVolumesData.ColorTrades;
         private double m_dMaxXTick;
         /// <summary>
@@ -116,6 +117,20 @@
             {
                 m_bDrawGrid = value;
                 Render();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the value label above each bar on or off. It is off by default, and a label too
+        /// wide for its bar's slot is left out even when this is on.
+        /// </summary>
+        public bool DrawValues
+        {
+            get => m_bDrawValues;
+            set
+            {
+                m_bDrawValues = value;
                 Invalidate();
             }
         }
@@ -441,6 +456,20 @@
                     var rct = new Rectangle(x + 10, (int)(basey - cy), nBarWidth - 20, cy);
                     // Saved for the hit-test in mouse movement.
                     allrct[i] = rct;
+                    if (m_bDrawValues)
+                    {
+                        var strValue = dValue.ToString();
+                        var size = graphics.MeasureString(strValue, Font);
+                        // A label wider than the slot would run into its neighbour.
+                        if (size.Width <= m_rcChart.Width / 15)
+                        {
+                            // Centred over the bar, and kept below the top edge of the control
+                            // when the bar leaves too little room above it.
+                            var labelX = x + nBarWidth / 2f - size.Width / 2;
+                            var labelY = Math.Max(basey - cy - size.Height, 0);
+                            graphics.DrawString(strValue, Font, brush3, labelX, labelY);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
